The wizard info panel cannot show long text. The title sits in a strip of fixed height, and the page text gets whatever area is left; anything that does not fit is cut off with no way to read it. Translated pages and larger fonts make this likely. Long titles should get the height their wrapped text needs, up to half the panel, with an ellipsis only beyond that. Page text that does not fit should be scrollable, and new page text should start at the top. Panels whose text already fits should look as they do now.

The panel gives each piece of text a fixed place. The title is docked to the top, and the description starts at y = 48 and fills what remains, 316 by 340 at the design size of 480 by 388. Neither responds to what it holds. The title keeps its 48 pixels however many lines the text wraps to, and the description has only AutoEllipsis, which ends the visible part with dots and leaves the rest unreachable.

The two setters show why nothing adapts. PageTitle rejects null and assigns m_titleLabel.Text; PageText does the same for m_descriptionLabel. A label that does not size itself to its content has no reason to ask its parent for a new layout when its text changes, so even a panel that could compute a better height would not be prompted to. The title setter therefore has to request that layout itself.

The two texts need different answers. A title is short by nature and should be readable at a glance, so it gets more height when it wraps. Page text can be any length, and growing it is pointless because it already has all the remaining room. For that one, scrolling is the sensible outcome. Shrinking the font would avoid both changes, but it makes pages inconsistent with each other and still fails at some length.

For the title I override OnLayout. The base layout runs first, which docks the title at its real width; then I ask the label for its preferred height at that width, and if this differs from the current height I set it and run the base layout once more. Reading the width after docking matters, because the image beside it is sized from its content, and a host may dock something else into the panel. Computing the width by subtraction would repeat the docking rules and could get them wrong.

The second pass happens only when the title's height changes. When a title already has the right height, the extra cost is one text measurement per layout. The title is docked to the top, so its width does not depend on its height, and one correction is enough. Assigning Height inside OnLayout does not recurse, since the framework holds layout of the parent while it is being laid out; that is also why I call the base layout explicitly. The one visible side effect is that the Layout event can fire twice for such a change.

The title also needs limits at both ends. The lower limit is the present 48 pixels, so a one-line title leaves the page text where it is. I keep it as the label's MinimumSize and not as a number in the code, because WinForms scales MinimumSize together with the control's bounds. On a host that scales its children, a literal 48 would make the title strip smaller than it is today.

The upper limit is half of the client height. Without one, a paragraph pasted into PageTitle could push the page text out of the panel entirely. At the design height of 388 the limit is 194. The title label keeps its AutoEllipsis, so past that point it ends in dots as before. If the panel is so short that half of it is less than the minimum, the minimum wins, which matches what such a panel does now.

Turning on AutoSize for the title label would be shorter, and with a docked label it would wrap properly. It gives no upper limit by itself, though. I would have to keep rewriting MaximumSize whenever the panel is resized, while the framework scales that same property. One method that states both limits is easier to follow.

Numbers make the difference concrete. Take a title that wraps to three lines in the bold 12-point Tahoma at 96 dpi, where a line is roughly 19 or 20 pixels; with 3 pixels of padding above and below it needs about 64. Today it gets 48 and loses its last line. With the new layout the minimum is 48, the wanted height about 64 and the limit 194, so it gets about 64 and the page text starts that much lower. A title wanting 300 pixels stops at 194. A one-line title wants under 30 and stays at 48.

For the description I put the label inside a Panel with AutoScroll. The panel takes over the docking, position, size and tab index the label has now, and the label docks to the top of it with AutoSize on. A docked, self-sizing label takes its width from its container and its height from the wrapped text. A text that needs 600 pixels in a 340-pixel area is clipped with dots today; in the new arrangement the label becomes 600 or somewhat more, since the scroll bar narrows the text, and the panel scrolls. A short text produces no scroll bar.

A read-only multiline TextBox would scroll too, but it takes focus and shows a caret, and the class remarks already warn about focus trouble on these pages. It also cannot be transparent. A Panel is not a tab stop by default, and I make it transparent like the label it holds, so a background image on the control still shows through. The drawback is that the keyboard alone cannot scroll the text; I accept that here, because the hidden part cannot be reached by any means today.

Two details make scrolling pleasant. A wizard may reuse one panel for several pages, so PageText moves the scroll position back to the top after assigning the text; otherwise a new page could open halfway down. Assigning the same text again also returns to the top, which I think is acceptable. The default step of a scroll bar arrow is only a few pixels, so I set it to the height of one line of the description font. Doing that during layout means it follows a font change made by the host.

The properties keep their names, their null checks and their exceptions, so callers need not change. What differs is the child structure: the description label is no longer a direct child of the control but sits one level down. Code that walks the direct children would notice, and so might the designer class named in the attribute, although it probably works on the control as a whole. That is worth checking. The comment at the top of the file describes the label as filling the rest, so it has to be corrected.

A test should create the control at 480 by 388, look up the children by name with a recursive search, and check four things. A short title leaves the title height at its minimum. A title of several wrapped lines makes it taller, and a huge one gives exactly 194. Long page text makes the scroll bar visible and short text does not. After scrolling down, assigning another long text puts the position back at zero. I would compare heights with the limits and not with exact line heights, because those depend on the fonts of the machine.

@@ -1,6 +1,8 @@
 /*
  * A wizard-page banner built from an image docked on the left, a bold title docked at the top and
- * a description label filling the rest. Three properties read and write these child controls
+ * a scrolling panel with the description label filling the rest. The title grows with its wrapped
+ * text, up to a share of the control's height; a description that is too long for the remaining
+ * space can be scrolled. Three properties read and write these child controls
  * directly, so their values live in the controls and not in fields. InitializeComponent has to run
  * before any property is used.
  */
@@ -23,7 +25,12 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.PictureBox m_mainImage;
         private System.Windows.Forms.Label m_titleLabel;
+        private System.Windows.Forms.Panel m_descriptionPanel;
         private System.Windows.Forms.Label m_descriptionLabel;
+
+        // The title may take at most one part in this many of the control's height, so that a very
+        // long title cannot push the description out of view.
+        private const int TitleHeightDivisor = 2;
 
         #endregion
 
@@ -53,6 +60,9 @@
                 }
 
                 m_titleLabel.Text = value;
+
+                // The title label does not size itself, so a new text does not cause a layout.
+                PerformLayout();
             }
         }
 
@@ -72,6 +82,9 @@
                 }
 
                 m_descriptionLabel.Text = value;
+
+                // A new text is read from its beginning, wherever the old one was scrolled to.
+                m_descriptionPanel.AutoScrollPosition = new Point(0, 0);
             }
         }
 
@@ -82,6 +95,46 @@
             // Null is passed straight to the PictureBox, so no image is drawn.
             set { m_mainImage.Image = value; }
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>Arrange the child controls and fit the title's height to its text.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The pass above has docked the title at its real width, which depends on the image.
+            // Only now can the height of the wrapped text be measured.
+            int titleHeight = GetTitleHeight(m_titleLabel.Width);
+            if (m_titleLabel.Height != titleHeight)
+            {
+                m_titleLabel.Height = titleHeight;
+
+                // Layout requests are held back while a layout is running, so the description is
+                // moved below the resized title by a second pass.
+                base.OnLayout(e);
+            }
+
+            // One click on a scroll bar arrow moves the description by one line.
+            m_descriptionPanel.VerticalScroll.SmallChange = m_descriptionLabel.Font.Height;
+        }
+
+        /// <summary>Get the height the title should have when it is shown at the given width.</summary>
+        /// <param name="titleWidth">Width of the title label, including its padding.</param>
+        /// <returns>The height of the wrapped text, kept between the label's minimum height and
+        /// the title's share of the control's height.</returns>
+        private int GetTitleHeight(int titleWidth)
+        {
+            // A height of zero means that the height is not limited while measuring.
+            int wantedHeight = m_titleLabel.GetPreferredSize(new Size(titleWidth, 0)).Height;
+            int maximumHeight = ClientSize.Height / TitleHeightDivisor;
+
+            // The minimum is applied last, so it wins when the control is very low. It is read from
+            // the label because it is scaled together with the label.
+            return Math.Max(m_titleLabel.MinimumSize.Height, Math.Min(wantedHeight, maximumHeight));
+        }
+
         #endregion
 
         /// <summary>Clean up any resources being used.</summary>
@@ -107,7 +160,9 @@
             this.m_mainImage = new System.Windows.Forms.PictureBox();
             this.m_descriptionLabel = new System.Windows.Forms.Label();
             this.m_titleLabel = new System.Windows.Forms.Label();
+            this.m_descriptionPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.m_mainImage)).BeginInit();
+            this.m_descriptionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_mainImage
@@ -121,16 +176,27 @@
             this.m_mainImage.TabIndex = 0;
             this.m_mainImage.TabStop = false;
             // 
+            // m_descriptionPanel
+            // 
+            this.m_descriptionPanel.AutoScroll = true;
+            this.m_descriptionPanel.BackColor = System.Drawing.Color.Transparent;
+            this.m_descriptionPanel.Controls.Add(this.m_descriptionLabel);
+            this.m_descriptionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_descriptionPanel.Location = new System.Drawing.Point(164, 48);
+            this.m_descriptionPanel.Name = "m_descriptionPanel";
+            this.m_descriptionPanel.Size = new System.Drawing.Size(316, 340);
+            this.m_descriptionPanel.TabIndex = 4;
+            // 
             // m_descriptionLabel
             // 
-            this.m_descriptionLabel.AutoEllipsis = true;
+            this.m_descriptionLabel.AutoSize = true;
             this.m_descriptionLabel.BackColor = System.Drawing.Color.Transparent;
-            this.m_descriptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_descriptionLabel.Location = new System.Drawing.Point(164, 48);
+            this.m_descriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_descriptionLabel.Location = new System.Drawing.Point(0, 0);
             this.m_descriptionLabel.Name = "m_descriptionLabel";
             this.m_descriptionLabel.Padding = new System.Windows.Forms.Padding(6);
-            this.m_descriptionLabel.Size = new System.Drawing.Size(316, 340);
-            this.m_descriptionLabel.TabIndex = 4;
+            this.m_descriptionLabel.Size = new System.Drawing.Size(316, 25);
+            this.m_descriptionLabel.TabIndex = 0;
             this.m_descriptionLabel.Text = "This wizard enables you to....";
             // 
             // m_titleLabel
@@ -138,6 +204,7 @@
             this.m_titleLabel.AutoEllipsis = true;
             this.m_titleLabel.BackColor = System.Drawing.Color.Transparent;
             this.m_titleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_titleLabel.MinimumSize = new System.Drawing.Size(0, 48);
             this.m_titleLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_titleLabel.Location = new System.Drawing.Point(164, 0);
             this.m_titleLabel.Name = "m_titleLabel";
@@ -151,12 +218,14 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.m_descriptionLabel);
+            this.Controls.Add(this.m_descriptionPanel);
             this.Controls.Add(this.m_titleLabel);
             this.Controls.Add(this.m_mainImage);
             this.Name = "WizardInfoPanel";
             this.Size = new System.Drawing.Size(480, 388);
             ((System.ComponentModel.ISupportInitialize)(this.m_mainImage)).EndInit();
+            this.m_descriptionPanel.ResumeLayout(false);
+            this.m_descriptionPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
